The planting configuration report lists the female and male row counts as two separate columns. Anyone reading the export to check a field's planting pattern has to combine them by eye, and patterns are normally spoken of as a single "female:male" figure such as 4:1. We want the report to be able to include that pattern as one extra column after the drill opener, written as "female:male". It must be opt-in, so exports built today keep exactly the same twelve columns. Callers that ask for the pattern get one more column at the end, and nothing else moves.

Today `buildReport` walks the records. For the first record it writes twelve headers through `BraleRixHelpers.GetDisplayName`. For every record it writes the matching twelve cells: five identity fields, six values read from `rec.PlantingConfiguration`, and `rec.DrillOpener`. After each record's cells it calls `builder.NewData()`. `RowCountFemale` and `RowCountMale` sit in adjacent columns, but nothing states them as a pattern. A reader who wants to see "4:1" has to build it from two cells. The file comment also says plainly that the twelve columns are the whole set, so no other code adds this.

The pattern must not appear by default. The report is created by a factory that calls `new PlantingConfigurationReport(records, isClient)`. Anything downstream that reads the export by column position would break if a thirteenth column showed up unasked. So I am adding an optional constructor argument, `includeRowRatio`, which defaults to false and is kept in a readonly field. The factory's two-argument call still compiles and still produces exactly today's output. I am not using `isClient` to switch the column on. That flag is handed to the base class for its own purpose, and tying a new column to it would change existing client exports.

The new column goes last, after `DrillOpener`, in both the header block and the data block. Placing it between the row-count columns would shift every later column for callers who opt in, which is needlessly disruptive. Putting it at the end also keeps the header and data sequences easy to keep in step. The in-loop comment already warns that this must hold. I am rewording that comment and the one beside `NewData()` so they no longer say "twelve" flatly, and I am updating the file header to describe the optional thirteenth cell.

There is no model property to hand to `GetDisplayName`, because the pattern is derived from two properties. Its header therefore has to be a fixed text. I am using "Row Ratio (F:M)" and saying in the file comment that this header is fixed rather than a display name. I considered resolving a display name from `RowCountFemale` and decorating it. That would produce a misleading header such as a female-only label over a combined value.

Formatting lives in a small private static helper, `FormatRowRatio`, that takes the record. It builds each side with string interpolation. That works whatever numeric type the row counts have, whether int, nullable, or double, without my assuming an overload of `AddData`. The counts are not reduced by a greatest common divisor. Reducing would assume integers, and growers read "6:2" and "3:1" as different layouts anyway. If either side formats to an empty string, which would only happen if a count were nullable and unset, the helper returns `string.Empty` rather than a half-filled ":1". The existing comment claims the values are never null, but a blank cell is the honest output if that ever fails to hold. Like the six cells before it, the helper dereferences `rec.PlantingConfiguration`, so it adds no new requirement on records.

For a record with `RowCountFemale` 4 and `RowCountMale` 1 under the present code, the row ends with the drill opener after twelve cells. With the option off, the row is byte-for-byte the same. With it on, the header row gains "Row Ratio (F:M)" after the drill opener's display name, and the data row gains "4:1" after the drill opener value. A record with 6 and 2 yields "6:2". An empty record list still adds nothing either way, because both the header block and the data block sit inside the loop.

A test should build the report with the default constructor and check that the text is unchanged from today, with twelve columns. A second case should build it with `includeRowRatio` true and two records, then check three things: the header appears once, each data row ends with its own "female:male" value, and the header and data column counts agree. A third case with an empty list should return the same empty builder text with the option on.

The factory does not need to change for this. Wiring the option into the factory or a user setting can come later, once someone decides which exports should show it.

@@ -2,8 +2,10 @@
  * Writes each record's planting layout as a row of a text table built with CSVBuilder and returns
  * the builder's text. Header names are read from the first record through GetDisplayName. Every
  * record then adds twelve cells: five identity fields, six planting configuration values and the
- * drill opener. No helper adds further columns, so the twelve listed here are the whole set. An
- * empty list adds nothing.
+ * drill opener. When the report is built with includeRowRatio, a thirteenth cell follows the
+ * drill opener holding the female and male row counts as one "female:male" pattern; its header
+ * is a fixed text rather than a display name. No other helper adds further columns. An empty
+ * list adds nothing.
  */
 using ca.PriveRen.BraleRix.BusinessLogic;
 using ca.PriveRen.BraleRix.Common;
@@ -15,8 +17,11 @@
 {
     public class PlantingConfigurationReport : SelteZoDataReport
     {
-        public PlantingConfigurationReport(List<RecordDisplayItem> records, bool isClient) : base(records, isClient)
+        private readonly bool includeRowRatio;
+
+        public PlantingConfigurationReport(List<RecordDisplayItem> records, bool isClient, bool includeRowRatio = false) : base(records, isClient)
         {
+            this.includeRowRatio = includeRowRatio;
         }
 
         public override string buildReport()
@@ -25,9 +30,9 @@
             var idx = 0;
             foreach (var rec in records)
             {
-                // Headers come only from the first record and must stay in step with the twelve
-                // AddData calls below. Adding a column means adding it in both places, at the same
-                // position.
+                // Headers come only from the first record and must stay in step with the AddData
+                // calls below (twelve, or thirteen with includeRowRatio). Adding a column means
+                // adding it in both places, at the same position.
                 if (idx == 0)
                 {
                     builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.Variety));
@@ -44,6 +49,10 @@
                     builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.PlantingConfiguration.HectarePercentFemale));
                     builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.PlantingConfiguration.HectarePercentMale));
                     builder.AddHeader(BraleRixHelpers.GetDisplayName(rec, r => r.DrillOpener));
+                    if (includeRowRatio)
+                    {
+                        builder.AddHeader("Row Ratio (F:M)");
+                    }
                 }
                 builder.AddData(rec.Variety);
                 builder.AddData(rec.SeedLot);
@@ -61,12 +70,29 @@
                 builder.AddData(rec.PlantingConfiguration.HectarePercentFemale, "");
                 builder.AddData(rec.PlantingConfiguration.HectarePercentMale, "");
                 builder.AddData(rec.DrillOpener);
-                // Called once per record, after all twelve of its cells, so each record's cells
+                if (includeRowRatio)
+                {
+                    builder.AddData(FormatRowRatio(rec));
+                }
+                // Called once per record, after all of its cells, so each record's cells
                 // stay grouped together.
                 builder.NewData();
                 idx++;
             }
             return builder.ToString();
         }
+
+        // Writes the row counts as "female:male", e.g. "4:1". The counts are not reduced, since
+        // a 6:2 layout differs in the field from a 3:1 layout. An unset count gives an empty cell.
+        private static string FormatRowRatio(RecordDisplayItem rec)
+        {
+            var female = $"{rec.PlantingConfiguration.RowCountFemale}";
+            var male = $"{rec.PlantingConfiguration.RowCountMale}";
+            if (string.IsNullOrEmpty(female) || string.IsNullOrEmpty(male))
+            {
+                return string.Empty;
+            }
+            return $"{female}:{male}";
+        }
     }
 }
